The expected movement sequence breaks when the piece has to visit the same square twice. With g1, f3, g1, h3, a piece that returns to g1 is offered f3 again, never h3, so the scenario can't be completed as configured. A route that ends on an already visited square never finishes either.

Make the supplier follow the order of the sequence, so a repeated square leads to its own next step and the final square offers nothing. Asking again without moving must give the same answer. A different selected piece starts from the beginning. Sequences without repeats must behave as they do now.

GetPositions takes the first selectable piece, asks the board for its position in chess notation and looks that string up in expectedMovementsPositions with a plain IndexOf. It then returns the element after the match. IndexOf always reports the first occurrence, so the method really answers "what follows this square the first time it appears", while the scenario needs "what follows the step the player has reached". The two questions agree only while every square in the list is different.

Take g1, f3, g1, h3, an ordinary knight route. On g1 the present lines find index 0 and return f3, which is right. On f3 they find index 1 and return g1, also right. Back on g1 they find index 0 again and return f3, although the piece stands on the third step and h3 is due. The player is sent round the same two squares forever and index 2 is never considered. A closed route such as a1, b1, b2, a1 fails in a related way: on the final a1 the match is index 0 rather than 3, so the check against Count - 1 passes and b1 is offered, when the route is over and the list should be empty.

The position alone can't settle this, because the same string stands for two different steps. The supplier has to remember how far the route has been followed. I keep one integer, reachedStepIndex, and search for the current position starting from it. On g1 the search from 0 gives 0 and returns f3; on f3 it gives 1 and returns g1; on g1 again the search starts from 1, gives 2 and returns h3; on h3 it gives 3, the last index, and the result is empty. For the closed route the final a1 is found at 3 and nothing is offered.

I want the search to include the reached step itself, not start just after it. GetPositions is a query, and the caller probably runs it more than once while the piece stands still, for instance when the player selects it again. Counting calls, or advancing on every call, would move the route along without a move. With an inclusive search, a second call on g1 at step 2 finds 2 again and still returns h3.

If nothing matches from the reached step onwards, I fall back to the search over the whole list that the code does today. That covers a piece put back on an earlier square. For e2, e4, e5 with the piece returned from e5 to e2, the search from 2 finds nothing, the full search gives 0, and e4 is returned exactly as now. In a sequence without repeats each square has one index, so whichever search finds it, the answer equals the present one. A square outside the sequence still gives -1 and an empty list, and I leave the reached step alone in that case so a detour doesn't lose progress.

Progress belongs to a particular piece, so it has to be dropped when another one is selected. The field currentChessPieceScript is already declared for the script of the selected piece, and it is the natural thing to compare against. When the first selectable piece differs from it, I store the new one and set the step to 0. From 0 the search is the same as the old IndexOf, so a change of piece is never worse than today's behaviour. If the board recreates its pieces on a restart, which still has to be checked, the new object resets the route by itself.

Some ambiguity remains and I accept it. If the same piece object is taken back from f3 to the first g1, the supplier sees a g1 after f3 and treats it as the third step, since an undone move and a real return look identical from here. Likewise, a piece that goes away and comes back between two calls looks as if it never moved. Telling these apart needs move events from the board, which is a larger change than this problem asks for.

An alternative would be to forbid repeated squares in the configuration. That would turn a silent wrong hint into a refusal, but it would also rule out routes that are perfectly legal in chess, and the list is described as expected movement positions with no hint that they must be unique. I would rather make the order count and say so in the comment on the field, where whoever fills it in the inspector will look.

A test should walk a piece through g1, f3, g1, h3 and expect f3, g1, h3 and then an empty list, with a repeated call on each square giving the same result. It should also cover the closed route ending empty, the return from e5 to e2 in a sequence without repeats, a square outside the sequence followed by a return to the route, and a second piece starting from the first step.

@@ -14,20 +14,27 @@
     private board_2D_service boardService;
 
     /// <summary>
-    /// Ожидаемые позиции перемещения шахматной фигуры
+    /// Ожидаемые позиции перемещения шахматной фигуры в порядке их посещения.
+    /// Одна и та же клетка может встречаться в последовательности несколько раз.
     /// </summary>
     [SerializeField]
     private List<string> expectedMovementsPositions;
 
     /// <summary>
-    /// Скрипт обработки логики выбранной шахматной фигуры.
+    /// Скрипт обработки логики выбранной шахматной фигуры, для которой отслеживается пройденный путь.
     /// </summary>
     private chess_piece currentChessPieceScript;
+
+    /// <summary>
+    /// Индекс последнего достигнутого фигурой шага в последовательности ожидаемых позиций.
+    /// </summary>
+    private int reachedStepIndex;
 
     #region реализация методов PositionsSupplier
 
     /// <summary>
     /// Получить позиции.
+    /// Следующая позиция определяется с учётом уже пройденных фигурой шагов последовательности.
     /// </summary>
     /// <returns>Позиции.</returns>
     public override List<string> GetPositions()
@@ -39,13 +46,26 @@
         if (selectedChessPieces.Count > 0)
         {
 	        // Only the first selectable piece is used; any other selected pieces are ignored.
-	        var indexOfCurrentChessPositionInExpectedPositions = expectedMovementsPositions.IndexOf(boardService.GetBoardObjectPositionInChessNotation(selectedChessPieces[0].gameObject));
-	        // A position not in the sequence, or the last one, has no next step, so an empty list
-	        // is returned.
-	        if (indexOfCurrentChessPositionInExpectedPositions != -1 && indexOfCurrentChessPositionInExpectedPositions < expectedMovementsPositions.Count - 1)
+	        var selectedChessPiece = selectedChessPieces[0];
+	        // Progress belongs to one piece, so another piece starts from the first step.
+	        if (currentChessPieceScript != selectedChessPiece)
 	        {
-		        // For example, with sequence e2, e4, e5 and the piece on e4, this returns e5.
-		        return new List<string> { expectedMovementsPositions[indexOfCurrentChessPositionInExpectedPositions + 1] };
+		        currentChessPieceScript = selectedChessPiece;
+		        reachedStepIndex = 0;
+	        }
+
+	        var currentStepIndex = FindStepIndex(boardService.GetBoardObjectPositionInChessNotation(selectedChessPiece.gameObject));
+	        // A position not in the sequence has no next step and leaves the progress as it was.
+	        if (currentStepIndex != -1)
+	        {
+		        reachedStepIndex = currentStepIndex;
+		        // The last step has no next one, so an empty list is returned for it.
+		        if (currentStepIndex < expectedMovementsPositions.Count - 1)
+		        {
+			        // For example, with sequence g1, f3, g1, h3 and the piece back on g1 after f3,
+			        // this returns h3.
+			        return new List<string> { expectedMovementsPositions[currentStepIndex + 1] };
+		        }
 	        }
         }
         
@@ -53,6 +73,20 @@
     }
 
 	#endregion
+
+    /// <summary>
+    /// Найти индекс шага последовательности, на котором находится фигура.
+    /// </summary>
+    /// <param name="position">Текущая позиция фигуры в шахматной нотации.</param>
+    /// <returns>Индекс шага или -1, если позиции нет в последовательности.</returns>
+    private int FindStepIndex(string position)
+    {
+	    // The reached step is included, so repeated calls without a move give the same step.
+	    var stepIndex = expectedMovementsPositions.IndexOf(position, reachedStepIndex);
+
+	    // A piece put back on an earlier square is looked up from the start of the sequence.
+	    return stepIndex != -1 ? stepIndex : expectedMovementsPositions.IndexOf(position);
+    }
 
     /// <summary>
     /// Проверить валидацию настроек сцены.
